The first time the doubles tab is opened for a tour, the ranking list stays on screen while the data loads, so old rows can pass for doubles. Doubles should get the same first-load loading state as singles. Pull-to-refresh should keep the list on screen.

In the singles case, when `PlayerRankingsData` has no entry for the menu id and tour and the call is not a refresh, the list template is hidden and the layout's `CustomState` becomes "PlayerRankingsView". The doubles case does none of this, and its own comment names that as the one difference between the two. Whatever rows the list holds when the user moves to doubles can therefore stay up until the new data arrives. Doubles also asks for 1000 entries, so the wait is probably as long as it is for singles.

I could paste the same block into the doubles case, but then the condition and the state name would live in two places and could drift apart. The condition already depends only on `PlayerRankingsData`, `_currentMenuId`, `associationType` and the refresh flag, so a small private method can serve both cases without knowing the tab. I leave the race cases alone, since the need here is parity between the two tabs that load an official list. I reuse "PlayerRankingsView" rather than invent a state name that the layout may not define.

Take `_currentMenuId` "doubles" on QUATEZO with no cached entry and `isRefreshing` false. Today neither the list's visibility nor the state name is touched; with the change the list is hidden and the state becomes "PlayerRankingsView". With "doubles_QUATEZO" already cached, or with `isRefreshing` true, nothing is hidden either way. For "singles" the condition and both assignments stay as they are. Because the key includes the tour, the first doubles load on LORVOTIX gets the loading state even after QUATEZO doubles has been cached.

The caller awaits this method with its refresh flag and then has to make the list visible again. It must already do so for singles, and probably does so for doubles too, but that still has to be checked, along with how the placeholder looks for team rows. A failed first load should behave as it does for singles. A test should pin down the uncached, cached and refreshing cases for doubles on each tour, and confirm that the list reappears after a successful load.

@@ -284,6 +284,19 @@
         }
 
         /// <summary>
+        /// Hides the ranking list behind the loading state while the current tab and tour have no
+        /// cached data yet. A refresh keeps the list on screen.
+        /// </summary>
+        private void ShowFirstLoadState(bool isRefreshing)
+        {
+            if (!PlayerRankingsData.ContainsKey($"{_currentMenuId}_{associationType}") && !isRefreshing)
+            {
+                RankingsListTemplate.IsVisible = false;
+                stateLayoutManager.CustomState = "PlayerRankingsView";
+            }
+        }
+
+        /// <summary>
         /// Returns the ranking data for the current tab and tour, from the cache when possible. As
         /// side effects it sets RankingTrack, TotalResults, FullRankingsUrl, the sponsor image and
         /// the button texts. It returns null for an unhandled menu id or after a failure, so
@@ -318,11 +331,7 @@
                         // The cache key joins the menu id and the tour, for example "singles_LORVOTIX",
                         // so each tour keeps its own copy of each tab. The list is hidden behind
                         // the loading state only on a first load, not on a refresh.
-                        if (!PlayerRankingsData.ContainsKey($"{_currentMenuId}_{associationType}") && !isRefreshing)
-                        {
-                            RankingsListTemplate.IsVisible = false;
-                            stateLayoutManager.CustomState = "PlayerRankingsView";
-                        }
+                        ShowFirstLoadState(isRefreshing);
 
                         // Fetches on a cache miss or on any refresh. The cache entry is written
                         // only after GetRankingsAsync returns. If the call throws, the catch block
@@ -345,10 +354,10 @@
                         telemetryService.TrackEvent("screenView", "screenName", $"{associationType}/Rankings/{RankingTrack}");
                         return PlayerRankingsData[$"{_currentMenuId}_{associationType}"];
 
-                    // Works like the singles case, except that the list is not hidden behind a
-                    // loading state on a first load.
+                    // Works like the singles case, including the loading state on a first load.
                     case "doubles":
                         RankingTrack = RankingTrack.Doubles;
+                        ShowFirstLoadState(isRefreshing);
                         TotalResults = TotalResults * 10; //1000 for Doubles
 
                         FullRankingsUrl = associationType == AssociationType.QUATEZO ?
